Most of the QRDA1 builders start by grouping a record table's rows by VisitDate, and each one carries its own copy of that loop. Diagnosis, Problems, Encounters, Medications and four Procedures builders each repeat it, along with a variable that is written but never read. Three Procedures builders also repeat the same case-insensitive Comment/Description keyword test. Every copy names its table twice, so a single slip would quietly pair one table's dates with another table's rows. I want the grouping and the keyword test defined once and shared. The generated documents must stay exactly as they are today.

Today, each grouping builder for the QRDA1 document opens the same way. It calls GetRecordCount for a table and creates an empty Dictionary of string to List of row dictionaries. It then loops over the row indexes. For each index it reads the VisitDate through GetValue, starts a list for any date not seen before, and appends the row dictionary taken from PPD.Values for that table at the same index. The output loops then walk the keys and, inside each key, the rows. This gives the behaviour the summaries describe: rows with the same date come out together, in their original order within the group.

I count eight copies of that loop. GenerateDiagnosisObject has two, one for Diagnosis and one for Problems. GenerateEncounterObject and GenerateMedicationObject have one each. GenerateProcedureObject, GenerateProvToProvCommObject, GenerateDiagnosticStudiesCommObject and GenerateRiskCatAssessmentCommObject each build their own grouping of the same Procedures table. Each copy also declares or resets sCurrentVisitDate and assigns sV to it on every pass, but nothing ever reads it. It is dead weight that makes every copy look as if it tracks some state.

The concrete hazard is that each copy spells its table name twice. It appears once in the GetValue call that supplies the key and once in the PPD.Values index that supplies the row. If a future change edits one and not the other, the builder keeps compiling and running. It would then file one table's rows under another table's dates, or index past the end of the shorter table. Nothing here would catch that. The Diagnosis copy carries the comment explaining that GetRecordCount must not exceed the row count of the PPD.Values list, but that assumption holds for all eight loops while being written down in only one.

The keyword filters have the same problem on a smaller scale. GenerateProcedureObject, GenerateProvToProvCommObject and GenerateRiskCatAssessmentCommObject each lowercase Comment and Description and search them for "procedure", "consultation" or "risk". The explanation of why this is case-insensitive, and why both columns must exist, sits only above the Procedure version.

My plan is a private static helper, GroupRowsByVisitDate, that takes the table name and returns the grouped dictionary. Its body is the existing loop, minus the dead variable. It uses the one sTable argument for the count, for GetValue and for the PPD.Values index, so the two reads cannot drift apart. The comment about stored row dictionaries and the GetRecordCount assumption moves into it, where it now covers every caller. Each builder then starts with one line that declares dCodeDate from the helper, and its output loop stays as it is.

For the keyword test I add RowMentions, which takes a row and a lowercase word. It returns exactly the existing expression: Comment lowercased, IndexOf the word at zero or above, or the same test on Description. The three Procedures builders call it with "procedure", "consultation" and "risk". The case-insensitivity and missing-key notes move into its summary. GenerateDiagnosticStudiesCommObject tests the Type column for "x", which is a different column and condition, so it keeps its own if. Only its grouping changes.

The code suggests another route: group Procedures once in GenerateQRDA1 and pass the result to the four builders that use it. I am not taking it. It would change the builders' parameter lists and couple them to call order in the entry point. It is also a sharing optimisation rather than the duplication problem I am fixing. Each builder calling the helper for itself keeps the builders independent, matching how they read the static pd field today.

The Problems grouping in GenerateDiagnosisObject needs a little care. dCodeDate is already declared by the Diagnosis line, so the Problems part assigns a new grouping to it rather than declaring a second variable. Its comment said the variable is reset to a fresh dictionary so Problems rows are not mixed into the Diagnosis groups. That stays true, because the helper builds a new dictionary on every call. I reword the comment to say it takes a fresh grouping of the Problems table.

Order of output is what I most need to preserve, since it decides entry order in the XML. The helper builds its dictionary exactly as the loops do, adding keys in first-seen order and never removing any. The foreach over Keys therefore yields the same sequence as before. Take Diagnosis rows with VisitDate values "2024-03-01", "2024-01-15" and "2024-03-01", in that order, all with matching Snomed codes. Today the groups are "2024-03-01" holding rows 0 and 2, then "2024-01-15" holding row 1. Three problem observations come out in the order row 0, row 2, row 1. With the helper the grouping is identical, so the same three observations appear in the same order.

Exceptions must stay the same too. A Procedures row without a Comment column throws KeyNotFoundException from the dictionary indexer today. Because RowMentions evaluates d["Comment"] first, the same exception arises at the same point. A row whose Comment matches short-circuits before Description is read, as the current || expression does. If GetRecordCount ever exceeds the PPD.Values list length, the helper throws from the same indexer the inline loops used. A table with no rows returns an empty dictionary, so the builder emits nothing, as it does now.

A second example covers the shared Procedures table. Take one row with VisitDate "2024-05-02", Comment "Risk procedure", Description "" and a Code that matches the measure. Today GenerateProcedureObject adds one Procedure dated "2024-05-02", because "risk procedure" contains "procedure". GenerateRiskCatAssessmentCommObject separately regroups the table and adds one RiskCategoryAssessments entry with the same date, because it contains "risk". After the change, both builders get that date as the group key from the helper and both filters pass through RowMentions. The same two entries come out with the same effective times. The summary's "Risk procedure" example stays accurate.

The doc comments mostly stay true as written. GenerateDiagnosisObject still groups by VisitDate before walking. GenerateProvToProvCommObject still groups Procedures rows as GenerateProcedureObject does. The note in GenerateProcedureObject still holds: the time comes from the group key read through GetValue rather than from the row. The only comment that would become false is the Problems reset comment, and I reword it.

Nothing public moves. GenerateQRDA1 and GenerateQRDA3 keep their signatures and bodies, so the example program and the tests still receive the same XML string and file path. The two new helpers are private static, and GroupRowsByVisitDate reads the static pd field like every other builder. It therefore depends on GenerateQRDA1 having set it first, as the existing field comment requires. No new imports are needed, because Dictionary and List already come from System.Collections.Generic.

A test should run GenerateQRDA1 over a fixture whose tables have out-of-order repeated visit dates. It should assert that the entry order matches first-seen date order with original order kept inside each date. It should include a Procedures row that mentions both "risk" and "procedure" in mixed case, to pin down that it still yields one entry in each collection. A row lacking Comment should still raise KeyNotFoundException. The generated timestamp differs on every call, so comparing against stored output probably means comparing the entries rather than the whole string.

@@ -66,6 +66,39 @@
     {
     }
     /// <summary>
+    /// Reads every row of the named table and groups the row dictionaries by their VisitDate value,
+    /// as read through GetValue. A list is started for each VisitDate not seen before, so rows of
+    /// one date share a list whatever their order, and rows keep their original order within a
+    /// list. Keys are added in first-seen order. Each builder that walks a table date by date
+    /// starts from this grouping.
+    /// </summary>
+    private static Dictionary<string, List<Dictionary<string, string>>> GroupRowsByVisitDate(string sTable)
+    {
+      int iCount = pd.GetRecordCount(sTable);
+      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = new Dictionary<string, List<Dictionary<string, string>>>();
+      for (int i = 0; i < iCount; i++)
+      {
+        string sV = pd.GetValue(sTable, "VisitDate", i);
+        if (!dCodeDate.ContainsKey(sV))
+        {
+          dCodeDate.Add(sV, new List<Dictionary<string, string>>());
+        }
+        // The row dictionary itself is stored, read by index from PPD.Values. This assumes
+        // GetRecordCount(sTable) does not exceed the number of rows in that list.
+        dCodeDate[sV].Add(pd.PPD.Values[sTable][i]);
+      }
+      return dCodeDate;
+    }
+    /// <summary>
+    /// True when the row's Comment or Description contains sWord in any letter case. Lowercasing
+    /// both columns makes the test case-insensitive, so sWord is given in lower case. Both columns
+    /// must exist in the row, since the indexer throws KeyNotFoundException when a key is absent.
+    /// </summary>
+    private static bool RowMentions(Dictionary<string, string> d, string sWord)
+    {
+      return d["Comment"].ToLower().IndexOf(sWord) >= 0 || d["Description"].ToLower().IndexOf(sWord) >= 0;
+    }
+    /// <summary>
     /// Emits problem observations from two tables: Diagnosis, matched on the Snomed column, and
     /// Problems, matched on Code. Rows are first grouped by VisitDate and then walked group by
     /// group, so rows sharing a date come out together while keeping their original order within
@@ -74,24 +107,7 @@
     /// </summary>
     private static void GenerateDiagnosisObject(string sCQM, QRDAExt.QRDA c)
     {
-      int iCount = pd.GetRecordCount("Diagnosis");
-      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = new Dictionary<string, List<Dictionary<string, string>>>();
-      string sCurrentVisitDate = string.Empty;
-      //create dictionary based on visit date
-      for (int i = 0; i < iCount; i++)
-      {
-        string sV = pd.GetValue("Diagnosis", "VisitDate", i);
-        // A list is started for each VisitDate not seen before, so rows of one date share a list
-        // whatever their order.
-        if (!dCodeDate.ContainsKey(sV))
-        {
-          dCodeDate.Add(sV, new List<Dictionary<string, string>>());
-        }
-        // The row dictionary itself is stored, read by index from PPD.Values. This assumes
-        // GetRecordCount("Diagnosis") does not exceed the number of rows in that list.
-        dCodeDate[sV].Add(pd.PPD.Values["Diagnosis"][i]);
-        sCurrentVisitDate = sV;
-      }
+      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = GroupRowsByVisitDate("Diagnosis");
 
       List<ValueSet> vsList;
       foreach (string s in dCodeDate.Keys)
@@ -120,22 +136,9 @@
       }
       //regular problems
       #region regularproblems
-      int numProblems = pd.GetRecordCount("Problems");
-      // The variable is reset to a fresh dictionary so Problems rows are not mixed into the
-      // Diagnosis groups built above.
-      dCodeDate = new Dictionary<string, List<Dictionary<string, string>>>();
-      sCurrentVisitDate = string.Empty;
-      //create dictionary based on visit date
-      for (int i = 0; i < numProblems; i++)
-      {
-        string sV = pd.GetValue("Problems", "VisitDate", i);
-        if (!dCodeDate.ContainsKey(sV))
-        {
-          dCodeDate.Add(sV, new List<Dictionary<string, string>>());
-        }
-        dCodeDate[sV].Add(pd.PPD.Values["Problems"][i]);
-        sCurrentVisitDate = sV;
-      }
+      // The variable takes a fresh grouping of the Problems table, so Problems rows are not mixed
+      // into the Diagnosis groups built above.
+      dCodeDate = GroupRowsByVisitDate("Problems");
       //dCodeDate is Date, Problem Dictionary
       foreach (string dK in dCodeDate.Keys)
       {
@@ -197,20 +200,7 @@
     /// </summary>
     private static void GenerateEncounterObject(string sCQM, QRDAExt.QRDA c)
     {
-      int iCount = pd.GetRecordCount("Encounters");
-      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = new Dictionary<string, List<Dictionary<string, string>>>();
-      string sCurrentVisitDate = string.Empty;
-      //create dictionary based on visit date
-      for (int i = 0; i < iCount; i++)
-      {
-        string sV = pd.GetValue("Encounters", "VisitDate", i);
-        if (!dCodeDate.ContainsKey(sV))
-        {
-          dCodeDate.Add(sV, new List<Dictionary<string, string>>());
-        }
-        dCodeDate[sV].Add(pd.PPD.Values["Encounters"][i]);
-        sCurrentVisitDate = sV;
-      }
+      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = GroupRowsByVisitDate("Encounters");
 
       List<ValueSet> vsList;
       foreach (string s in dCodeDate.Keys)
@@ -260,20 +250,7 @@
     /// </summary>
     private static void GenerateMedicationObject(string sCQM, QRDAExt.QRDA c)
     {
-      int iCount = pd.GetRecordCount("Medications");
-      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = new Dictionary<string, List<Dictionary<string, string>>>();
-      string sCurrentVisitDate = string.Empty;
-      //create dictionary based on visit date
-      for (int i = 0; i < iCount; i++)
-      {
-        string sV = pd.GetValue("Medications", "VisitDate", i);
-        if (!dCodeDate.ContainsKey(sV))
-        {
-          dCodeDate.Add(sV, new List<Dictionary<string, string>>());
-        }
-        dCodeDate[sV].Add(pd.PPD.Values["Medications"][i]);
-        sCurrentVisitDate = sV;
-      }
+      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = GroupRowsByVisitDate("Medications");
 
       List<ValueSet> vsList;
       foreach (string s in dCodeDate.Keys)
@@ -364,29 +341,14 @@
     /// </summary>
     private static void GenerateProcedureObject(string sCQM, QRDAExt.QRDA c)
     {
-      int iCount = pd.GetRecordCount("Procedures");
-      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = new Dictionary<string, List<Dictionary<string, string>>>();
-      string sCurrentVisitDate = string.Empty;
-      //create dictionary based on visit date
-      for (int i = 0; i < iCount; i++)
-      {
-        string sV = pd.GetValue("Procedures", "VisitDate", i);
-        if (!dCodeDate.ContainsKey(sV))
-        {
-          dCodeDate.Add(sV, new List<Dictionary<string, string>>());
-        }
-        dCodeDate[sV].Add(pd.PPD.Values["Procedures"][i]);
-        sCurrentVisitDate = sV;
-      }
+      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = GroupRowsByVisitDate("Procedures");
 
       List<ValueSet> vsList;
       foreach (string s in dCodeDate.Keys)
       {
         foreach (Dictionary<string, string> d in dCodeDate[s])
         {
-          // Lowercasing both columns makes the test case-insensitive. Both columns must exist in
-          // every row, since the indexer throws when a key is absent.
-          if (d["Comment"].ToLower().IndexOf("procedure") >= 0 || d["Description"].ToLower().IndexOf("procedure") >= 0)
+          if (RowMentions(d, "procedure"))
           {
             vsList = pd.GetValueSets(sCQM, d["Code"]);
             if (vsList.Count > 0)
@@ -414,27 +376,14 @@
     /// </summary>
     private static void GenerateProvToProvCommObject(string sCQM, QRDAExt.QRDA c)
     {
-      int iCount = pd.GetRecordCount("Procedures");
-      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = new Dictionary<string, List<Dictionary<string, string>>>();
-      string sCurrentVisitDate = string.Empty;
-      //create dictionary based on visit date
-      for (int i = 0; i < iCount; i++)
-      {
-        string sV = pd.GetValue("Procedures", "VisitDate", i);
-        if (!dCodeDate.ContainsKey(sV))
-        {
-          dCodeDate.Add(sV, new List<Dictionary<string, string>>());
-        }
-        dCodeDate[sV].Add(pd.PPD.Values["Procedures"][i]);
-        sCurrentVisitDate = sV;
-      }
+      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = GroupRowsByVisitDate("Procedures");
 
       List<ValueSet> vsList;
       foreach (string s in dCodeDate.Keys)
       {
         foreach (Dictionary<string, string> d in dCodeDate[s])
         {
-          if (d["Comment"].ToLower().IndexOf("consultation") >= 0 || d["Description"].ToLower().IndexOf("consultation") >= 0)
+          if (RowMentions(d, "consultation"))
           {
             vsList = pd.GetValueSets(sCQM, d["Code"]);
             if (vsList.Count > 0)
@@ -460,20 +409,7 @@
     /// </summary>
     private static void GenerateDiagnosticStudiesCommObject(string sCQM, QRDAExt.QRDA c)
     {
-      int iCount = pd.GetRecordCount("Procedures");
-      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = new Dictionary<string, List<Dictionary<string, string>>>();
-      string sCurrentVisitDate = string.Empty;
-      //create dictionary based on visit date
-      for (int i = 0; i < iCount; i++)
-      {
-        string sV = pd.GetValue("Procedures", "VisitDate", i);
-        if (!dCodeDate.ContainsKey(sV))
-        {
-          dCodeDate.Add(sV, new List<Dictionary<string, string>>());
-        }
-        dCodeDate[sV].Add(pd.PPD.Values["Procedures"][i]);
-        sCurrentVisitDate = sV;
-      }
+      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = GroupRowsByVisitDate("Procedures");
 
       List<ValueSet> vsList;
       foreach (string s in dCodeDate.Keys)
@@ -565,27 +501,14 @@
     /// </summary>
     private static void GenerateRiskCatAssessmentCommObject(string sCQM, QRDAExt.QRDA c)
     {
-      int iCount = pd.GetRecordCount("Procedures");
-      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = new Dictionary<string, List<Dictionary<string, string>>>();
-      string sCurrentVisitDate = string.Empty;
-      //create dictionary based on visit date
-      for (int i = 0; i < iCount; i++)
-      {
-        string sV = pd.GetValue("Procedures", "VisitDate", i);
-        if (!dCodeDate.ContainsKey(sV))
-        {
-          dCodeDate.Add(sV, new List<Dictionary<string, string>>());
-        }
-        dCodeDate[sV].Add(pd.PPD.Values["Procedures"][i]);
-        sCurrentVisitDate = sV;
-      }
+      Dictionary<string, List<Dictionary<string, string>>> dCodeDate = GroupRowsByVisitDate("Procedures");
 
       List<ValueSet> vsList;
       foreach (string s in dCodeDate.Keys)
       {
         foreach (Dictionary<string, string> d in dCodeDate[s])
         {
-          if (d["Comment"].ToLower().IndexOf("risk") >= 0 || d["Description"].ToLower().IndexOf("risk") >= 0)
+          if (RowMentions(d, "risk"))
           {
             vsList = pd.GetValueSets(sCQM, d["Code"]);
             if (vsList.Count > 0)
